The activitor profiles spell out the same host behaviour more than once. Two profiles each write their own printing of mode events. The audio profile converts its live images to IQ frames, then hooks the live mode again only to mark those frames as complex floats. The name of the played-audio file is built separately where the device is set up and where the result is read back, so the two can drift apart. State each of these once. Event texts, file names, frame contents and marks must stay exactly as they are, and existing profile set-ups must keep working.

Three pieces of host behaviour are written out repeatedly here. SWEIActivitor and TherapyIActivitor both subscribe to TriggerCallbackEvent with a lambda that writes message.Description and message.Value to the error stream; the only difference is the leading "mode event " in the first. DopAudioPlay appends ".played" to the output path in its Prepare, and its finishing step appends it twice more. DopAudioPlay also attaches two RealtimeProcessing handlers where one job is being done.

That last one is the most awkward. AsIQ(mode, 8) turns each image into an IQ frame, and the handler attached straight after it walks the same list to set SampleType to IPP_32f. This works only because the second handler runs after the first, so the profile depends on subscription order for something that is really a property of the conversion. The cause is that AsIQ offers no say in the sample type. I want the conversion to take the mark as an input, so each frame is complete when it leaves.

The obvious route is an extra parameter on AsIQ, but it ends in params int[] dataIds. An optional sample type before the ids would catch the first id of a call such as the SWEI one, and an overload differing only there invites trouble, since a constant zero converts implicitly to an enum in C#. The class is partial, so other parts of it may also call AsIQ as it stands. I therefore keep its signature and let it forward to a new AsComplex, which carries the conversion and takes the sample type explicitly. DopAudioPlay calls AsComplex directly.

Inside the conversion I set the mark after the samples are copied into the frame, and leave the way the frame is made alone. Asking for the buffer itself as IPP_32f would look tidier, but the allocator may use the type for more than a label, and that would still have to be checked. Marking afterwards matches today's sequence: an IQ frame is made first and becomes IPP_32f later. For the ordinary IQ profiles the assignment just states the type their frames are meant to have already.

For the events, ShowModeEvents takes a prefix that defaults to empty. With a Description of "Render" and a Value of 3, the SWEI profile prints "mode event Render: 3" today; afterwards the prefix "mode event " goes through "{0}{1}: {2}" and gives the same text. TherapyIActivitor prints "Render: 3" in both cases. A null Value formats as nothing after the colon and space, before and after. I pass a prefix rather than a whole format string because a prefix cannot break the placeholders.

For the played file, PlayedFile builds the name from the output path. With an output of out.raw, the set-up deletes out.raw.played and passes it to PDA_AUDIO_DEVICE, and the finishing step looks for the same name, exactly as now. The set-up still takes the path from the last command-line argument, while the finishing step receives it as output. The program passes args[3] there, so the two agree when that is the last argument. I keep both sources, because changing where the path comes from is a separate matter. A missing file still yields an empty array and therefore zero samples.

The DopAudioPlay frames deserve the closest look. Today a frame leaves the first handler marked IQ and the second makes it IPP_32f; afterwards the single handler gives it IPP_32f at once. Nothing is subscribed between the two in this profile, so no other handler should depend on the intermediate mark. The SWEI ids still reach the conversion through AsIQ, and the counter starts at zero for each set-up as before.

A test should pin down the frames as a later subscriber receives them: IPP_32f for DopAudioPlay, IQ for FlowActivitor, and odd and even ids alternating for SWEIActivitor. It should also compare the exact event text of the two event-showing profiles, and check that the file named in PDA_AUDIO_DEVICE is the one the finishing step reads. Callers outside the class use only Of, FinishOf and Link, and none of those change.

@@ -31,13 +31,12 @@
             mode.SetParameter(RecordParams.PushSetting, new PushSetting(PushStrategy.PWCD));
             AsIQ(mode, 8, DataIDs.IQOdd, DataIDs.IQEven);
             // The host shows what the unit raises on its mode (pSWE's frame updates).
-            mode.TriggerCallbackEvent += (sender, message) => Console.Error.WriteLine("mode event {0}: {1}", message.Description, message.Value);
+            ShowModeEvents(mode, "mode event ");
         }),
         ["PWVActivitor"] = new Profile(ModeType.BMode, Live: true, Prepare: (record, mode) => AsIQ(mode, 8)),
         // Realtime only, linked to its live mode record: it releases the frames and raises its render.
         ["TherapyIActivitor"] = new Profile(ModeType.BMode, Live: true,
-            Prepare: (record, mode) => mode.TriggerCallbackEvent += (sender, message) =>
-                Console.Error.WriteLine("{0}: {1}", message.Description, message.Value),
+            Prepare: (record, mode) => ShowModeEvents(mode),
             Link: (unit, mode) =>
             {
                 unit.SetLinkOptions(new List<ProcessUnitOptions> { ProcessUnitOptions.RealTimeOnly });
@@ -51,15 +50,10 @@
             mode.SetParameter(ParamCategoryEnum.ReceiveCategory, RecordParams.CwDopmode, false);
             mode.RawInput.SetParameter(RecordParams.RawDataSampleType, (int)SampleTypeEnum.IPP_32f);
             // The host's audio device (of the Doppler library's stand-in): <output file>.played.
-            var device = Environment.GetCommandLineArgs()[^1] + ".played";
+            var device = PlayedFile(Environment.GetCommandLineArgs()[^1]);
             File.Delete(device);
             setenv("PDA_AUDIO_DEVICE", device, 1);
-            AsIQ(mode, 8);
-            ((LiveModeRecord)mode).RealtimeProcessing += (sender, message) =>
-            {
-                foreach (var frame in (IList<Frame>)message.Value)
-                    frame.SampleType = SampleTypeEnum.IPP_32f;
-            };
+            AsComplex(mode, 8, SampleTypeEnum.IPP_32f);
         }),
     };
 
@@ -79,7 +73,8 @@
             unit.SetParam(mode, RecordParams.StoreDopplerAudio1, args);
             Console.Error.WriteLine("stored audio {0} s to {1} s in {2}: {3} bytes", args.StartTime, args.StopTime, args.FilePath, File.Exists(args.FilePath) ? new FileInfo(args.FilePath).Length : 0);
             // What was played: complex floats, the I parts shown.
-            var played = File.Exists(output + ".played") ? File.ReadAllBytes(output + ".played") : Array.Empty<byte>();
+            var device = PlayedFile(output);
+            var played = File.Exists(device) ? File.ReadAllBytes(device) : Array.Empty<byte>();
             Console.Error.WriteLine("played {0} samples, I: {1}", played.Length / 8,
                 string.Join(" ", Enumerable.Range(0, played.Length / 8).Select(i => BitConverter.ToSingle(played, i * 8))));
         },
@@ -106,13 +101,29 @@
             .OrderByDescending(p => p.Key.Length).Select(p => p.Value).FirstOrDefault();
     }
 
+    /// <summary>Shows on the error stream what the unit raises on its mode, each after the prefix.</summary>
+    private static void ShowModeEvents(ModeRecord mode, string prefix = "")
+    {
+        mode.TriggerCallbackEvent += (sender, message) =>
+            Console.Error.WriteLine("{0}{1}: {2}", prefix, message.Description, message.Value);
+    }
+
+    /// <summary>The file the audio device plays to, for the output file given.</summary>
+    private static string PlayedFile(string output) => output + ".played";
+
+    /// <summary>The front end's part for IQ data: <see cref="AsComplex"/> with the frames marked as IQ.</summary>
+    private static void AsIQ(ModeRecord mode, int sampleSize, params int[] dataIds)
+    {
+        AsComplex(mode, sampleSize, SampleTypeEnum.IQ, dataIds);
+    }
+
     /// <summary>
     /// The front end's part: each 8-bit image handed to the live mode becomes, before the units
-    /// see it, the IQ frame of the same grid whose in-phase part is the image (quadrature 0), as
-    /// complex floats (8 bytes a sample) or 16-bit integers (4 bytes); the frames take the data
-    /// ids given in turn.
+    /// see it, the complex frame of the same grid whose in-phase part is the image (quadrature 0),
+    /// as floats (8 bytes a sample) or 16-bit integers (4 bytes); the frames are marked with the
+    /// sample type and take the data ids given in turn.
     /// </summary>
-    private static void AsIQ(ModeRecord mode, int sampleSize, params int[] dataIds)
+    private static void AsComplex(ModeRecord mode, int sampleSize, SampleTypeEnum sampleType, params int[] dataIds)
     {
         int count = 0;
         ((LiveModeRecord)mode).RealtimeProcessing += (sender, message) =>
@@ -131,6 +142,7 @@
                         BitConverter.TryWriteBytes(bytes.AsSpan(i * 4), (short)samples[i]);
                 }
                 Marshal.Copy(bytes, 0, iq.FrameAddress(), bytes.Length);
+                iq.SampleType = sampleType;
                 if (dataIds.Length > 0)
                     iq.DataId = dataIds[count++ % dataIds.Length];
                 image.Dispose();
